Temperature conversion only understands Celsius, Kelvin and Fahrenheit labels, so a unit table that uses Rankine, the absolute scale that goes with Fahrenheit in imperial work, cannot be converted at all. An unrecognised source label is rejected with an error code, but an unrecognised target label quietly returns the no-value marker and leaves the error code and message untouched. Callers cannot tell that marker from a genuinely empty value. Please support Rankine in both directions. Please also make an unknown target temperature label fail with error code 1 and a message, the same way an unknown source label already does.

UnitConversion treats TEMP_U separately from every other quantity because temperatures carry an offset. It reads the source entry's sLabel and turns the value into Kelvin. A label containing "C" adds 273.15, one containing "K" passes through, and one containing "F" subtracts 32, divides by 1.8 and adds 273.15. Anything else sets lngError to 1, writes "Temperature conversion: quantity 1 not known!" into sError and returns -1e+35. It then reads the target label with the same three tests and assigns dblResult. The target side has no else branch, so an unknown target label leaves dblResult at its initial -1e+35. The method returns that value with lngError and sError exactly as the caller passed them in. The comment inside the source else branch even says that only an unknown source label is reported.

This leaves two gaps. Rankine is a fourth, fully valid temperature scale, and it is easy to handle: it is Kelvin multiplied by 1.8. The file cannot express it, though, because a "°R" label matches none of the three substrings. Used as a source, it produces the "not known" error. Used as a target, it produces the silent marker. The silent case is the worse one. The example program and the tests fill TEMP_U entries with only a label and a format and leave flFactor at its default, so the label is the whole contract for temperatures. A typo in the target label ought to be as loud as a typo in the source label.

I keep the existing label-substring approach and add an "R" test after the "F" test on both sides. On the source side, dblTemp = dblOld / 1.8f. On the target side, dblResult = dblTemp * 1.8f. Putting "R" last matters. Every label that converts today contains "C", "K" or "F" and still takes the same branch, so existing conversions cannot change. Only labels that were previously rejected or silently dropped reach the new test. I considered routing Rankine through flFactor like the other quantities. That would make temperatures depend on two fields instead of one and break the rule that TEMP_U goes through Kelvin. It would also put nothing on the Fahrenheit path that needs the offset anyway.

For the target side, I add an else branch that mirrors the source branch. It sets lngError = 1, sets dblUnitConversion to the marker, writes an sError and returns. The message says "target unit of quantity" so a caller can tell which side of the table is wrong. The return value stays -1e+35, as before. What changes is that lngError and sError are now set, which is exactly what the task asks for. The comment in the source branch that claimed only the source is reported becomes false, so I reword it and extend its note on test order to include "R".

Two examples, keeping in mind that the constants are floats, so results are approximate. Converting 100 from "°F" to "°R" today gives dblTemp ≈ 310.93. The target label then matches nothing, and the caller gets -1e+35 with lngError unchanged. With the new lines, the result is about 310.93 × 1.8 ≈ 559.67 and there is no error. Converting 491.67 from "°R" to "°C" today fails on the source side with lngError = 1. With the new lines, dblTemp ≈ 491.67 / 1.8 ≈ 273.15, and the result is about 0.

Some edge cases follow from the substring matching. A label that happens to contain both "C" and "R" is still read as Celsius, because the order is unchanged. A label with a lowercase "r" is not Rankine, since IndexOf here is culture-sensitive but case-sensitive, just like the existing tests. The catch block is left alone. An index error still ends there without touching lngError, and that is outside this task.

Since sLabel is what callers fill in, I extend its XML doc on CUnitConversion to say that for TEMP_U the label selects the scale and must contain "C", "K", "F" or "R". I also update the explanatory comment above the temperature block with the Rankine example.

Tests should pin several things down. A "°R" ↔ "°F" round trip should land within a small tolerance. 491.67 °R to Celsius should give about 0. An unknown target label should now return -1e+35 with lngError equal to 1 and a non-empty sError. The existing Celsius and Fahrenheit cases, and the unknown-source case, should keep their current results and message.

@@ -96,8 +96,10 @@
                 }
 
                 // Temperatures have an offset, so they cannot use a plain factor; the unit is
-                // picked from its label and goes through Kelvin. For example, 100 °F gives (100 -
-                // 32) / 1.8 + 273.15 = 310.93 K.
+                // picked from its label and goes through Kelvin. Labels containing "C", "K", "F"
+                // or "R" are read as Celsius, Kelvin, Fahrenheit or Rankine, tested in that order.
+                // For example, 100 °F gives (100 - 32) / 1.8 + 273.15 = 310.93 K, and 491.67 °R
+                // gives 491.67 / 1.8 = 273.15 K.
                 if (iWhat == (int)eUNITS.TEMP_U)
                 {
                     // wandel zunaechst in Kelvin um
@@ -107,10 +109,12 @@
                         dblTemp = dblOld;
                     else if (psUNITSC[iFrom][iWhat].sLabel.IndexOf("F") > -1)
                         dblTemp = (dblOld - 32) / 1.8f + 273.15f;
+                    else if (psUNITSC[iFrom][iWhat].sLabel.IndexOf("R") > -1)
+                        dblTemp = dblOld / 1.8f;
                     else
                     {
-                        // Only an unknown source label is reported here; the label is matched by
-                        // substring, testing "C" before "K" and "F".
+                        // An unknown source label is reported here; the label is matched by
+                        // substring, testing "C" before "K", "F" and "R".
                         lngError = 1;
                         dblUnitConversion = -1e+35f;
                         sError = "Temperature conversion: quantity " + iWhat.ToString() + " not known!";
@@ -124,6 +128,17 @@
                         dblResult = dblTemp;
                     else if (psUNITSC[iTo][iWhat].sLabel.IndexOf("F") > -1)
                         dblResult = (dblTemp - 273.15f) * 1.8f + 32;
+                    else if (psUNITSC[iTo][iWhat].sLabel.IndexOf("R") > -1)
+                        dblResult = dblTemp * 1.8f;
+                    else
+                    {
+                        // An unknown target label is reported the same way instead of passing
+                        // the no-value marker back without an error code.
+                        lngError = 1;
+                        dblUnitConversion = -1e+35f;
+                        sError = "Temperature conversion: target unit of quantity " + iWhat.ToString() + " not known!";
+                        return dblUnitConversion;
+                    }
                 }
                 else
                     dblResult = dblOld * psUNITSC[iFrom][iWhat].flFactor / psUNITSC[iTo][iWhat].flFactor;
@@ -200,7 +215,8 @@
     public class CUnitConversion
     {
         /// <summary>
-        /// The measure unit label.
+        /// The measure unit label. For temperatures (TEMP_U) the label also selects the scale:
+        /// it must contain "C", "K", "F" or "R" for Celsius, Kelvin, Fahrenheit or Rankine.
         /// </summary>
         public string sLabel = "";
         /// <summary>
